The LLM test server gives the same status and reply to every request and remembers only the last request. Tests therefore cannot cover a client that makes more than one call, such as a failure followed by a success, or a tool round followed by the final answer. They also cannot check what each of those calls sent. A request with no body also stops the server, so later calls hang. The server should answer requests from an ordered script of replies, then fall back to Status and Reply. It should record every request and survive bodiless ones.

Today the server's loop awaits one context at a time. It parses the request body as JSON into `Body`, copies the absolute path into `Path` and the header collection into `Headers`, then writes `Reply` with status `Status`. Both come from properties set once, usually in an object initialiser, like the 401 case that sends `{"error":"invalid api key"}`. Every request the listener sees gets that same pair. Each request overwrites the previous one's path, headers and body.

That is enough for the current single-call tests, but it has two consequences. First, a scenario made of several requests cannot be scripted. A test cannot say "answer the first call with 500 and the second with a normal completion", or "answer with a tool call, then with plain text". The only way to change the reply is to set `Reply` between calls. That works only if the test controls exactly when the next request arrives, which is not true once a client retries or loops internally. Second, only the last request survives. A test cannot assert that the first of two calls carried the tools and the second carried the tool results.

There is also a sharper edge in the loop. `JsonDocument.Parse` runs on whatever `ReadToEndAsync` returns. For an empty body that is the empty string, and parsing it throws. The throw is not inside the `try` that guards `GetContextAsync`, so it escapes `ServeAsync`. Because the task is discarded with `_ =`, nothing observes the fault. The loop is simply gone. The request that caused it never gets a response, and every later request waits on a listener nobody serves. A bodiless request is plausible once the server is meant to see whole conversations, so I want to handle it as part of recording every request.

The design I am going for keeps the existing surface exactly as it is and adds beside it. `Status` and `Reply` stay settable and stay the default answer. `Path`, `Headers` and `Body` still hold the latest request, so the assertions on `server.Path`, `server.Headers["x-api-key"]` and `server.Body.GetProperty("stream")` keep reading what they read now. New is a queue of scripted answers, filled by a public `Enqueue(status, reply)`. Each request takes the head of the queue while it has entries. Once the queue is empty, requests get `Status` and `Reply` again. Also new is a `Requests` list of every request received, oldest first, and a `PendingReplies` count. With the count a test can assert that the client made exactly as many calls as the script expected.

One alternative is a per-request callback, a `Func` from request to status and reply. It is more general, but it pushes sequencing logic into every test. A test with three fixed answers would need its own counter. An ordered queue matches how these scenarios are written: first this answer, then that one. The fallback to `Status` and `Reply` means tests that never enqueue behave the same as before. Another alternative is a list of replies indexed by request number. It is awkward when a test wants the same default answer after its scripted ones, and the queue plus fallback covers that directly. `Enqueue` returns the server so several calls chain, which reads naturally next to the object initialiser.

The recorded request is a small nested record. It holds the path, the header collection, the raw body text and the parsed `JsonElement`. I keep the raw text because a body that is not JSON, or is empty, still has something a test can assert on. The parsed element is `default` when the body is empty. Its `ValueKind` is then `Undefined`, which a test can check, and `GetProperty` on it fails loudly rather than silently. A non-empty body that is not JSON still throws and ends the loop, as today. Every client under test posts JSON, so I do not widen that case.

Threading needs care. The loop runs on thread-pool continuations while the test reads from its own thread. Today that is tolerable only because tests read after awaiting the client call, so the writes happen-before the reads through the response. With a queue and a list, `Enqueue` can run while the loop is between requests, and `Requests` can be read while a streaming request is still open. I guard both collections with one lock object. The dequeue and the append happen together under that lock, so a request's recorded position always matches the reply it received. `Requests` returns an array copy taken under the lock. A test that holds it does not see it change, and enumerating it cannot race the loop.

The order of work inside the loop stays the same: read the body, capture path and headers, pick the answer, set the last-request properties, write the response, close. The body is still read before the response is written, and `Body`, `Path` and `Headers` are still assigned before the response is closed. So a test that awaits the client call still sees this request's values in them. Only the source of the status and reply changes, from the properties to the local pair chosen under the lock.

The content-type decision must follow the chosen reply rather than the `Reply` property. Otherwise a queued SSE stream served while `Reply` still holds `{}` would go out as `application/json`. The comment above it names "a reply built with Sse", which is still true of the chosen reply, and I adjust it to say so explicitly.

Two examples make the change concrete. A test constructs the server with `Status = 401` and a JSON error reply, then calls `ChatWithToolsAsync` once. Before and after, the server answers 401 with `{"error":"invalid api key"}` and `Path` holds the client's path. `Requests` now also holds that one entry. The other example enqueues `(500, "{}")` and then a normal completion, and lets a client retry. Today both calls would get the constructor's `Status` of 200 and the `Reply` of `{}`. Now the first call gets 500 and `{}`, the second gets 200 with the completion, `PendingReplies` drops from 2 to 0, and `Requests[0].Body` and `Requests[1].Body` can be compared directly.

A bodiless request shows the loop fix. Today `ReadToEndAsync` yields the empty string, `JsonDocument.Parse("")` throws, and the serving task faults unobserved. Now `Body` becomes `default`, the request is recorded with an empty raw body, and the loop answers and continues to the next context.

The file's header comment and the class summary describe the server as answering every request with `Status` and `Reply` and keeping the last request. Both become false, so I rewrite them to describe the queue, the fallback and the full log. The new members get summaries in the same tone as the existing ones. Nothing else in the file moves. `Client`, `Conversation`, `Tools`, `Sse`, the constructor's port and URL handling, and `Dispose` stay as they are. Disposing with replies still queued is harmless, because the queue simply goes away with the server.

Tests should pin down a few things: that queued replies come out in the order enqueued; that the fallback applies after the queue drains; that a queued SSE body is served as an event stream even when `Reply` is JSON; that `Requests` records each request alongside its position; and that an empty-bodied request is answered instead of hanging the next call.

@@ -1,7 +1,9 @@
 /*
  * The constructor starts listening and sets the URL before it returns, so a client made afterwards
- * can reach the listener. ServeAsync runs unawaited and overwrites Path, Headers and Body for each
- * request, and tests read them only after awaiting the client call. Client, Conversation, Tools
+ * can reach the listener. ServeAsync runs unawaited and answers one request at a time. Each answer
+ * comes from the queue filled by Enqueue while it holds entries, and from Status and Reply after
+ * that. Every request is appended to Requests, and Path, Headers and Body are overwritten with the
+ * latest one; tests read them only after awaiting the client call. Client, Conversation, Tools
  * and Sse build the inputs shared by the provider tests. Dispose puts the earlier URL back and
  * closes the listener.
  */
@@ -15,8 +17,9 @@
 namespace DraroMex.Tests.LLM;
 
 /// <summary>
-/// A loopback HttpListener that DRAROMEX_LLM_URL points at while it lives. It answers every
-/// request with Status and Reply and keeps the last request.
+/// A loopback HttpListener that DRAROMEX_LLM_URL points at while it lives. It answers requests
+/// with the replies queued by Enqueue, in order, and then with Status and Reply. It records
+/// every request and keeps the last one in Path, Headers and Body.
 /// </summary>
 internal sealed class LlmTestServer : IDisposable
 {
@@ -26,12 +29,32 @@
     /// restore the earlier value.
     /// </summary>
     private readonly string? _previousUrl = Environment.GetEnvironmentVariable("DRAROMEX_LLM_URL");
+    /// <summary>Scripted answers, served first in first out before Status and Reply.</summary>
+    private readonly Queue<(int Status, string Reply)> _replies = new();
+    private readonly List<RecordedRequest> _requests = new();
+    /// <summary>
+    /// Guards _replies and _requests, which the serve loop and the test touch from different
+    /// threads.
+    /// </summary>
+    private readonly object _gate = new();
 
     public int Status { get; set; } = 200;
     public string Reply { get; set; } = "{}";
     public string? Path { get; private set; }
     public NameValueCollection Headers { get; private set; } = new();
     public JsonElement Body { get; private set; }
+
+    /// <summary>
+    /// Every request received so far, oldest first. It is a copy, so later requests do not change
+    /// it.
+    /// </summary>
+    public IReadOnlyList<RecordedRequest> Requests { get { lock (_gate) return _requests.ToArray(); } }
+
+    /// <summary>How many queued replies have not been served yet.</summary>
+    public int PendingReplies { get { lock (_gate) return _replies.Count; } }
+
+    /// <summary>One received request. Body is default when the request carried no body.</summary>
+    public sealed record RecordedRequest(string Path, NameValueCollection Headers, string RawBody, JsonElement Body);
 
     public LlmTestServer()
     {
@@ -42,6 +65,17 @@
         Environment.SetEnvironmentVariable("DRAROMEX_LLM_URL", url);
         // The task is discarded, and the loop runs until the listener closes.
         _ = ServeAsync();
+    }
+
+    /// <summary>
+    /// Queues one answer for the next unanswered request. Queued answers are served in the order
+    /// they were added; once the queue is empty, every request gets Status and Reply again.
+    /// Returns the server so calls chain.
+    /// </summary>
+    public LlmTestServer Enqueue(int status, string reply)
+    {
+        lock (_gate) _replies.Enqueue((status, reply));
+        return this;
     }
 
     /// <summary>
@@ -103,15 +137,31 @@
             // loop.
             try { ctx = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            string raw;
             using (var reader = new StreamReader(ctx.Request.InputStream))
-                Body = JsonDocument.Parse(await reader.ReadToEndAsync()).RootElement.Clone();
-            Path = ctx.Request.Url!.AbsolutePath;
-            Headers = ctx.Request.Headers;
-            var bytes = Encoding.UTF8.GetBytes(Reply);
-            ctx.Response.StatusCode = Status;
-            // A reply built with Sse starts with "data:" and is served as an event stream. Any
-            // other reply is served as JSON.
-            ctx.Response.ContentType = Reply.StartsWith("data:") ? "text/event-stream" : "application/json";
+                raw = await reader.ReadToEndAsync();
+            // A request without a body leaves Body at default instead of making JsonDocument.Parse
+            // throw and end the loop.
+            var body = raw.Length == 0 ? default : JsonDocument.Parse(raw).RootElement.Clone();
+            var path = ctx.Request.Url!.AbsolutePath;
+            var headers = ctx.Request.Headers;
+            int status;
+            string reply;
+            // Taking the answer and recording the request under one lock keeps each entry of
+            // Requests paired with the reply it received.
+            lock (_gate)
+            {
+                (status, reply) = _replies.Count > 0 ? _replies.Dequeue() : (Status, Reply);
+                _requests.Add(new RecordedRequest(path, headers, raw, body));
+            }
+            Body = body;
+            Path = path;
+            Headers = headers;
+            var bytes = Encoding.UTF8.GetBytes(reply);
+            ctx.Response.StatusCode = status;
+            // A reply built with Sse starts with "data:" and is served as an event stream, whether
+            // it was queued or set on Reply. Any other reply is served as JSON.
+            ctx.Response.ContentType = reply.StartsWith("data:") ? "text/event-stream" : "application/json";
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
         }
